SendVideo copes badly with unusual file sizes. An empty video gives back null, which is also what a cancelled upload gives, so the user is told nothing. Above 2 GB the progress text goes wrong and can show a negative percentage. A file that gets shorter while it is being sent is still reported as a successful upload, though only part of it went out. Empty and shortened files should come back as failed uploads with a readable message, null should mean cancellation only, and the percentage should stay between 0 and 100.

SendVideo reads the file piece by piece, posts each piece, and keeps a running total of the bytes sent in `accumulated`. That total feeds only the progress text. Nothing compares it with the size of the file, and nothing looks at the size before the loop starts. The three problems all come from that: the method never settles how many bytes it is supposed to send.

The empty file is the simplest case. The first read returns 0, nothing is posted, the loop ends because `count > 0` is false, and the method reaches `return videoResult` with the variable still null. The summary comment even documents it. The trouble is that null is also what the loop returns when `Running` has been set to false. A caller probably treats null as "the user gave up" and stays quiet, so someone who picks a zero-byte recording gets no explanation at all.

The second problem is the type of `accumulated`. It is an `int`, while `fileStream.Length` is a `long`. Pieces are 10,485,760 bytes, so after 205 full ones the sum should be 2,149,580,800, just past the largest `int`. With the default unchecked arithmetic it wraps to -2,145,386,496. For a file of 3,221,225,472 bytes the text reads 67% after piece 204 and then -66% after piece 205, and it finishes on -33%. If the project is built with overflow checks, the addition would throw instead and the upload would fail, which is worse. With a `long` total the same file shows 67% after both pieces and ends on 100%.

The third problem is quieter and matters more. A read that returns 0 is taken as proof that the whole file has gone out. Take a file of 26,214,400 bytes that is cut to 10,485,760 just after the first piece is read. Today the progress line uses the current length, shows 100%, the next read gives 0, and the caller receives Success true with a usable fileGuid. It can then go on to confirm a video that holds only the first 10 MB of what the user chose.

I want to record the length once, right after opening, and use it for all three decisions. If it is zero, the method throws before anything is posted. When the loop ends, it compares the total with the recorded length and throws if fewer bytes went out. In the example above the text shows 40% after the first piece, and then 10,485,760 is less than 26,214,400, so the result is a failure. Throwing a plain `Exception` with a Portuguese text fits the method, because its summary already says that errors are caught and returned as Success false with their message, and FileGuid is null in that result.

I considered returning a failed VideoResult directly from the empty-file check. That would build the same object a second time, next to a catch that already builds it. I also considered testing for a null result just before the final return, but that would cover only the empty file and miss the shortened one. Putting the empty check before the loop also keeps it clear of the `Running` test, so a cancelled upload still returns null exactly as it does now.

The percentage needs some care once it is measured against the recorded length. The present formula, 100 minus the remaining share in whole numbers, rounds upwards, and I keep it so that ordinary files show the same figures: a 25 MB file still gives 40%, 80% and 100%. A file that grows during the upload is different. The loop goes on reading until the end, so the total can pass the recorded length and the formula would go above 100. I cap it at 100. I put this in a small private method, since the cap and the rounding deserve an explanation that would crowd the loop.

I deliberately do not treat growth as an error. Everything up to the end of the file is still sent, as it is today, and nothing shows that such an upload is broken. The only difference is that the text rests at 100% while the extra bytes go out. Failing there would refuse uploads that now succeed.

The visible change for callers is that an empty file now gives a result with Success false and a message where it used to give null. Code that handles a failed upload should pick this up without changes, but whether any screen relies on null for an empty file still has to be checked. The summary comment must also change, since its last sentence would no longer be true.

Tests should pin down four things: a zero-byte file posts nothing and returns Success false with the new message; a file cut short after the first piece returns Success false and no fileGuid; setting `Running` to false between pieces still returns null; and the progress text never leaves the range 0 to 100. The size case above 2 GB is best checked on the percentage arithmetic with large numbers, because creating such a file on a device is slow.

@@ -28,9 +28,11 @@
 		/// Reads the file in chunks of up to 10 × 1048576 = 10,485,760 bytes and posts each one to
 		/// VideoReceive. The first post has IsChunck false and an empty fileGuid. Each later post
 		/// sends the fileGuid from the previous success. Setting Running to false elsewhere makes
-		/// the next iteration return null. An empty or "null" response, success false, or an IO
-		/// error is caught and returned as Success false with its message. An empty file posts
-		/// nothing and returns null.
+		/// the next iteration return null, and that is the only case that returns null. An empty or
+		/// "null" response, success false, or an IO error is caught and returned as Success false
+		/// with its message. The same goes for an empty file, for which nothing is posted, and for
+		/// a file that ends before the length it had when it was opened, because the server then
+		/// holds only part of the video.
 		/// </summary>
 		public async Task<VideoResult> SendVideo(String ticket, String filePath)
 		{
@@ -44,7 +46,10 @@
 				using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
 					string fileGuid = string.Empty;
-					int accumulated = 0;
+					// Length at the moment of opening: the upload is only complete when at least
+					// this many bytes were sent. Both are long because a video may exceed 2 GB.
+					long fileLength = fileStream.Length;
+					long accumulated = 0;
 					int count = 0;
 					int part = 0;
 					string fileName = System.IO.Path.GetFileName(filePath);
@@ -56,6 +61,13 @@
 					}
 
 					NorroTec.Core.Base.ContentPageBase.LoadingText = "Preparando Upload";
+
+					// Without this the loop would post nothing and the result would be null, the
+					// same as a cancelled upload.
+					if (fileLength == 0)
+					{
+						throw new Exception("O arquivo de vídeo está vazio.");
+					}
 
 					do
 					{
@@ -107,10 +119,7 @@
 
 								part++;
 								accumulated += count;
-								// Integer progress over bytes sent. For a 25 MB file, 100 −
-								// (15×100/25) = 40% after the first chunk, 80% after the second
-								// and 100% after the third.
-								NorroTec.Core.Base.ContentPageBase.LoadingText = String.Format("Enviando {0}%", 100 - (((fileStream.Length - accumulated) * 100) / fileStream.Length));
+								NorroTec.Core.Base.ContentPageBase.LoadingText = String.Format("Enviando {0}%", UploadPercent(accumulated, fileLength));
 							}
 							else
 							{
@@ -119,6 +128,13 @@
 						}
 					} while (count > 0);
 
+					// The end of the file came too early: it was shortened during the upload and
+					// the server received only part of the video.
+					if (accumulated < fileLength)
+					{
+						throw new Exception("O arquivo de vídeo foi alterado durante o envio.");
+					}
+
 					fileStream.Close();
 					fileStream.Dispose();
 				}
@@ -133,6 +149,18 @@
 				};
 			}
 			return videoResult;
+		}
+
+		/// <summary>
+		/// Integer progress over bytes sent, rounded up. For a 25 MB file, 100 − (15×100/25) = 40%
+		/// after the first chunk, 80% after the second and 100% after the third. A file that grows
+		/// during the upload can send more than the total, so the value is capped at 100. The total
+		/// must be greater than zero.
+		/// </summary>
+		private static long UploadPercent(long sent, long total)
+		{
+			long percent = 100 - (((total - sent) * 100) / total);
+			return Math.Min(percent, 100L);
 		}
 
 		/// <summary>
